When loading organisations fails, the organisation tree action answers with an empty array, exactly as it does for an organisation without children, so a picker cannot tell the user anything went wrong. Let callers send withret=1 to receive the result code and message along with the nodes. Default responses must stay unchanged.

The action fills a list of tree nodes only when result.code equals ResultCode.SUCCESS, and then serializes that list and nothing else. The code and message held in result never leave the server. For an id whose lookup fails, the client parses the response and finds []; for an id whose lookup succeeds with no organisations, it finds [] too. One case deserves an error or a retry, the other is an honest empty branch, and the client has no means of separating them.

Returning the whole result every time would be the simplest fix, but whatever consumes this tree today probably hands the parsed array straight to a tree control, and an object in its place would break it. I therefore make the richer answer opt-in through a request value, withret, which must be exactly "1". Answering a failure with a different shape, while keeping the array for success, would surprise existing callers as well, so I leave that aside.

With withret=1 I put the built node list into result.data and serialize result. On success the client gets the success code plus the same nodes it would otherwise have received, not the raw organisation records. On failure it gets the failing code and message with data as an empty array, so it can always iterate data; anything the service left in data on failure is replaced. Without withret, or with another value such as "0", both example ids above still give []. The assignment to result.data happens after the loop has finished reading it, so the two do not interfere.

The double encoding stays: the output is still a string that JsonResult encodes again, so the opted-in client also parses twice. The comments about the dropped error and about the node array need to reflect the new option. A test should pin down four cases, success and failure each with and without withret=1, and check that the default output remains the bare array.

@@ -75,8 +75,8 @@
                 result = svc.GetOrgList(strKey);
             }
 
-            // On a failed call the list stays empty, so the client gets "[]" and the error code
-            // and message are dropped.
+            // On a failed call the list stays empty. By default the client then gets "[]" and the
+            // error code and message are dropped; with withret=1 they are returned as well.
             if (result.code == ResultCode.SUCCESS)
             {
                 foreach (OrgInfo info in result.data)
@@ -102,11 +102,19 @@
                     }
                 }
             }
-            // The list is turned into a string first, and JsonResult then encodes that string
-            // again, so the client must parse the response twice to reach the node array.
+            // The bare node array is the default output. With withret=1 the client gets the whole
+            // Ret, with the nodes in data, and can tell a failed call from an empty branch.
+            object output = list;
+            if (Request["withret"] == "1")
+            {
+                result.data = list;
+                output = result;
+            }
+            // The output is turned into a string first, and JsonResult then encodes that string
+            // again, so the client must parse the response twice to reach the nodes.
             return new JsonResult
             {
-                Data = Newtonsoft.Json.JsonConvert.SerializeObject(list)
+                Data = Newtonsoft.Json.JsonConvert.SerializeObject(output)
             };
         }
 
